Unmarshalling a second ElastiCache cluster file with the same DescribeCacheClustersUnmarshaller returns the clusters of the first file as well. The response handed out for the first file also grows, because both calls return the same object. Reading one file twice doubles every cluster, and a read that fails halfway leaves its clusters behind for the next call. Each Unmarshall call should return its own response holding only the clusters of the file it was given. Several cluster lists inside one file should still be combined, and code that uses a fresh instance per file should see no difference.

The fault is one of lifetime. Unmarshall opens the file, lets AddClusters walk the reader and returns `_describeCacheClustersResponse`, a readonly field created once with the instance. Nothing empties it between calls, and AddCluster appends to its `Clusters` each time. The instance therefore behaves like an accumulator, although a method that takes a file path and returns a response reads like a plain conversion from one to the other.

Take a file with clusters a1 and a2 and a second file with b1, both read through one instance. Under the present lines the first call returns a response with a1 and a2. The second returns that same object, now holding a1, a2 and b1, so the variable the caller kept from the first call has also changed to three clusters. With a response per call, the first result holds a1 and a2 and stays that way, and the second holds b1 alone. Reading the first file twice today gives four entries from the second call; afterwards it gives two from each.

Failure makes it worse. If the second file breaks off after its first complete cluster, the XML reader throws, but that cluster has already been added to the field. A caller who catches the exception, repairs the file and tries again on the same instance gets the cluster twice. When the response is local to the call, the partly filled object is simply abandoned with the exception, and the retry begins from nothing. The exception itself still reaches the caller, since I add no handling around the read.

The comment on the field openly says that a repeated call adds to the clusters already held, so I have to ask whether anyone relies on it. The two uses I know of, the ElastiCache data getter client and a test, each construct a new unmarshaller right where they need one. For them one instance means one read, and they get exactly what they get now. Any other code that deliberately merges files through a single instance would notice the difference and would have to combine the responses itself, which is the change in behaviour being asked for.

The smallest remedy would be to clear `Clusters` at the start of Unmarshall. I reject it because the method would still return the shared object: in the example above, the caller's first response would lose a1 and a2 and show b1 instead, which is arguably harder to spot than the extra entries. Assigning a new object to the field on every call would fix the sequential case, but it keeps per-call state on the instance, where overlapping calls could still mix their clusters.

So I create the response as a local in Unmarshall and hand it to AddClusters, which hands it on to AddCluster. Both methods already receive the reader as a parameter, and the response, like the reader, is created anew for each call, so it belongs beside it. Having the methods return collections for merging would also work, but it means more restructuring for the same result. They are private, so the extra parameter touches nobody outside the class, and the public signature of Unmarshall stays as it is.

One kind of accumulation is right and has to survive. AddClusters calls AddCluster for every "CacheClusters" element it meets, and all of those belong to the file being read. Because the same response object is passed for each of them, two lists with one cluster each still yield two clusters, in document order. I tighten the comment there so that it speaks of lists within one file, since that is now the exact extent of the merging.

With the response field gone, `_region` is the only thing the instance keeps. It is a setting that every new CacheCluster receives and has no reason to change after construction, so I mark it readonly. That makes the intended rule visible in the code: the unmarshaller holds configuration, and anything gathered from a file belongs only to the response of that call.

The comments have to follow. The header describes clusters accumulating in one response field, and the summary on the field promises the old behaviour, so both would be false. The header now describes a response per call, and the promise callers care about moves to Unmarshall itself, where they will look for it. Short summaries on the two private methods state which response they fill, because that is the part someone could get wrong again.

A test should use one instance for two different files and check that the two responses are distinct objects, that the second holds only its own clusters, and that the first still has its original count after the second call. A second case should read a truncated file, expect the exception, then read a sound file and find only that file's clusters. A third should put two "CacheClusters" lists in one file and expect all their clusters together, so that the merging that is wanted stays protected.

@@ -2,8 +2,9 @@
  * Reads an ElastiCache cluster list from an XML file with a forward-only XmlReader. AddClusters
  * finds "CacheClusters" elements, and AddCluster reads each "CacheCluster" child into a
  * CacheCluster, filled by its own ReadXml and given the constructor's region. Names compare
- * case-insensitively, and clusters accumulate in one response field returned after the reader is
- * disposed.
+ * case-insensitively. Each Unmarshall call creates its own response, passes it down to both
+ * methods and returns it after the reader is disposed, so an instance keeps nothing from the
+ * files it has read.
  */
 using System;
 using System.IO;
@@ -20,16 +21,27 @@
             _region = region;
         }
 
+        /// <summary>
+        /// Reads the clusters of one file. Every call returns a new response that holds only the
+        /// clusters of the given file, so an instance can be used for several files in turn.
+        /// </summary>
         public DescribeCacheClustersResponse Unmarshall(string filePath)
         {
+            // Local to the call: a read that throws halfway leaves nothing behind for the next one.
+            var response = new DescribeCacheClustersResponse();
 
             using (var stringReader = new StreamReader(filePath))
             using (var reader = XmlReader.Create(stringReader))
-                AddClusters(reader);
-            return _describeCacheClustersResponse;
+                AddClusters(reader, response);
+
+            return response;
         }
 
-        private void AddClusters(System.Xml.XmlReader reader)
+        /// <summary>
+        /// Adds the clusters of every "CacheClusters" list in the file to the response of the
+        /// current call.
+        /// </summary>
+        private void AddClusters(XmlReader reader, DescribeCacheClustersResponse response)
         {
             if (reader.IsEmptyElement)
                 return;
@@ -45,9 +57,10 @@
                 {
                     case XmlNodeType.Element:
                         // Each "CacheClusters" element met before that end tag is passed to
-                        // AddCluster, so clusters from several such lists end up in one response.
+                        // AddCluster with the same response, so clusters from several such lists
+                        // in one file end up together.
                         if (string.Equals(reader.Name, "CacheClusters", StringComparison.OrdinalIgnoreCase))
-                            AddCluster(reader);
+                            AddCluster(reader, response);
                         break;
 
                     case XmlNodeType.EndElement:
@@ -58,7 +71,11 @@
             }
         }
 
-        private void AddCluster(XmlReader reader)
+        /// <summary>
+        /// Adds each "CacheCluster" of the list the reader stands on to the response of the
+        /// current call.
+        /// </summary>
+        private void AddCluster(XmlReader reader, DescribeCacheClustersResponse response)
         {
             if (reader.IsEmptyElement)
                 return;
@@ -77,7 +94,7 @@
                         {
                             var cluster = new CacheCluster(_region);
                             cluster.ReadXml(reader);
-                            _describeCacheClustersResponse.Clusters.Add(cluster);
+                            response.Clusters.Add(cluster);
                         }
                         break;
 
@@ -89,11 +106,11 @@
 
             }
         }
-        private string _region;
+
         /// <summary>
-        /// There is one response per instance, so calling Unmarshall again adds to the clusters
-        /// already held.
+        /// The region given to every cluster. It is the only state an instance holds; whatever is
+        /// read from a file belongs to the response of that call.
         /// </summary>
-        private readonly DescribeCacheClustersResponse _describeCacheClustersResponse = new DescribeCacheClustersResponse();
+        private readonly string _region;
     }
 }
